The shader fixer can only remap shaders whose names contain "Brivovel". It derives the game shader name from a handful of hardcoded rename rules. A loaded shader whose correct game shader cannot be derived that way stays broken, apart from a "Shader not found" warning. The same happens to any shader from a bundle that uses a different naming scheme. Fixing either case today means editing the rename rules. Callers should be able to supply explicit source-name to game-name mappings, either directly or as simple "source=target" text entries. These mappings should take precedence. Without any mappings, behaviour must stay exactly as it is.

Today `fixMaterial` walks the shared materials and skips nulls, materials without a shader, and the shader named "Standard". It hands the material to `setProperValue` only when the shader name contains "Brivovel". `setProperValue` replaces "Brivovel" with "Custom" and runs the result through `checkNaming`, which rewrites a few known patterns ("Bumped", "Tess Bumped", "Standard Surface", "Standard Unlit"). It then calls `Shader.Find`. A null result only logs "Shader not found " plus the mapped name, and the material keeps its shader.

That gives two gaps. First, the name a bundle shader carries has to line up with a game shader after a plain prefix swap plus those few rules. Anything else ends in the warning. Second, a shader whose name does not contain "Brivovel" is never considered, however obvious its replacement is.

Take a material whose shader is "Brivovel/Rock". Under the present lines the mapped name is "Custom/Rock". `checkNaming` matches none of its patterns, so that is what `Shader.Find` is asked for. If the game has no shader by that name, the log says "Shader not found Custom/Rock" and nothing changes. The author of the bundle might know the right target is "Custom/StaticRock", which is one of the names in `shaderlist`. Still, there is no way to say so without adding another `if` block to `checkNaming`.

Now take a shader named "MyPack/Water". It contains no "Brivovel", so `fixMaterial` passes over it entirely. This is true even though "Custom/Water" is also among the names in `shaderlist`.

What I want is an explicit lookup table from loaded shader name to game shader name, and the class should consult it before the built-in rules. I will make it a public `Dictionary<string, string>` field, `shaderNameOverrides`, initialised empty. This matches how `shaderlist` and `shaders` are already exposed as public fields. The existing test configures the class with an object initializer on `shaderlist`, and the same style will work for overrides. `System.Collections.Generic` is already imported, so no new using is needed. The default string comparer is ordinal, which matches the exact `==` comparison the class already does against "Standard".

Mappings will often come from a config file rather than code, so I also want a small entry point for text entries of the form "source=target". `AddShaderOverride` takes a source and a target and stores the pair, ignoring blank names. `AddShaderOverrides` takes a sequence of strings, splits each at the first '=', trims both sides, and stores the pair through `AddShaderOverride`. It returns how many mappings it took. Entries without '=', entries where '=' is the first character, and entries with an empty side after trimming are skipped. Splitting at the first '=' keeps any later '=' inside the target. Trimming only the ends keeps inner spaces, which matters for names like "Lux Lit Particles/ Bumped". A later entry for the same source replaces the earlier one, because both methods use the indexer.

The lookup belongs in `fixMaterial`, after the "Standard" skip and before the "Brivovel" test. An override therefore wins even for names that the built-in rules would handle, and it needs no "Brivovel" in the name. I am deliberately leaving the "Standard" skip in front. Stock Unity materials are excluded today on purpose, and letting a mapping reach them would change far more objects than a bundle author probably intends. The new field's summary states that this exclusion still holds.

I considered a second design: making the "Brivovel" marker configurable, or feeding overrides into `checkNaming`. A configurable prefix still forces names to line up after a swap. Mixing overrides into `checkNaming` would make them subject to the "last block wins" behaviour described there, and overrides only ever want an exact match. A separate exact lookup is easier to reason about.

To avoid duplicating the find-and-assign logic, I will pull the `Shader.Find` call, the warning and the assignment out of `setProperValue` into a private `assignShader(material, mappedName)`. `setProperValue` keeps its mapping and calls it, and the override branch calls it with the mapped name as given. The warning text stays "Shader not found " plus the name, and a missing target still leaves the material untouched, so an unknown override behaves exactly like an unknown derived name. The branch checks `shaderNameOverrides` for null before `TryGetValue`, because the field is public and a caller could assign null. `AddShaderOverride` recreates the dictionary in that case instead of throwing.

With the new lines, the first example behaves like this when the caller adds "Brivovel/Rock=Custom/StaticRock". `fixMaterial` finds the entry and calls `Shader.Find("Custom/StaticRock")`, and the material gets that shader if it exists. The prefix rule is never consulted. In the second example, an entry "MyPack/Water=Custom/Water" makes the material reach `Shader.Find("Custom/Water")`, where before it was ignored. With no entries, the dictionary is empty and `TryGetValue` always fails, so every material follows the same path as before. `ModResourceLoader` holds a default-constructed instance and only calls `ReplaceShadersInObject`, so it is unaffected until it chooses to register mappings. `findShadersByName` and `shaders` are untouched, so the existing assertion on collected names still holds.

The edits are confined to this class: the header comment and the class summary now mention the override table, the new field and two methods go next to `shaders`, the lookup goes into `fixMaterial`, and `setProperValue` is split. The comment next to the "Brivovel" test also needs updating, because that test now describes only the built-in rules.

Tests should cover several behaviours. An override for a "Brivovel" name beats the prefix rule. An override applies to a name without "Brivovel". A "Standard" material stays untouched even when "Standard" is mapped. An override to a missing shader leaves the material's shader unchanged. `AddShaderOverrides` returns the count of accepted entries and skips "novalue", "=Custom/Water" and "Brivovel/Rock= ". A repeated source keeps the last target.

@@ -1,7 +1,8 @@
 /*
- * Walks the renderers under an object and, for each shared material whose shader name contains
- * "Brivovel", maps that name to a game shader name and assigns the shader that Shader.Find
- * returns. Separately, findShadersByName collects the listed shaders that can be found into
+ * Walks the renderers under an object and, for each shared material, maps its shader name to a
+ * game shader name and assigns the shader that Shader.Find returns. A name listed in
+ * shaderNameOverrides uses that mapping; otherwise only names containing "Brivovel" are mapped,
+ * by the built-in rules. Separately, findShadersByName collects the listed shaders that can be found into
  * shaders, a list the replacement path never reads. Renderers are left alone on a dedicated
  * server.
  */
@@ -11,8 +12,8 @@
 namespace ZallaTro;
 
 /// <summary>
-/// Swaps shaders whose names contain "Brivovel" on loaded renderers for the game's own shader with
-/// the mapped name.
+/// Swaps shaders on loaded renderers for the game's own shader with the mapped name: explicit
+/// overrides first, then shaders whose names contain "Brivovel".
 /// </summary>
 public class ShaderReplacment
 {
@@ -34,6 +35,47 @@
     };
 
     public List<Shader> shaders = new();
+
+    /// <summary>
+    /// Explicit mappings from a loaded shader name to the name of the game shader that replaces it.
+    /// An entry is used before the built-in "Brivovel" rules and applies whether or not the name
+    /// contains "Brivovel". Materials whose shader is "Standard" are still skipped.
+    /// </summary>
+    public Dictionary<string, string> shaderNameOverrides = new();
+
+    /// <summary>
+    /// Adds or replaces one mapping. Returns false and stores nothing when either name is blank.
+    /// </summary>
+    public bool AddShaderOverride(string sourceName, string targetName)
+    {
+        if (string.IsNullOrEmpty(sourceName) || string.IsNullOrEmpty(targetName)) return false;
+        shaderNameOverrides ??= new Dictionary<string, string>();
+        shaderNameOverrides[sourceName] = targetName;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads mappings written one per entry as "source=target", for example
+    /// "Brivovel/Rock=Custom/StaticRock". The entry is split at the first "=" and both sides are
+    /// trimmed; entries without a source or a target are skipped. Returns the number of mappings
+    /// added.
+    /// </summary>
+    public int AddShaderOverrides(IEnumerable<string> entries)
+    {
+        if (entries == null) return 0;
+        var added = 0;
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrEmpty(entry)) continue;
+            var separator = entry.IndexOf('=');
+            if (separator <= 0) continue;
+            var sourceName = entry.Substring(0, separator).Trim();
+            var targetName = entry.Substring(separator + 1).Trim();
+            if (AddShaderOverride(sourceName, targetName)) added++;
+        }
+
+        return added;
+    }
 
     public void findShadersByName()
     {
@@ -73,8 +115,15 @@
             if (shader == null) continue;
             var shaderName = shader.name;
             if (shaderName == "Standard") continue;
-            // Only shader names containing "Brivovel" are remapped. "Standard" is skipped before
-            // the check.
+            // An explicit override wins over the built-in rules and needs no "Brivovel" in the
+            // name. "Standard" is skipped before the lookup.
+            if (shaderNameOverrides != null && shaderNameOverrides.TryGetValue(shaderName, out var overrideName))
+            {
+                assignShader(material, overrideName);
+                continue;
+            }
+
+            // Without an override, only shader names containing "Brivovel" are remapped.
             if (shaderName.Contains("Brivovel")) setProperValue(material, shaderName);
         }
     }
@@ -83,7 +132,11 @@
     {
         // Example: "Brivovel/Piece" becomes "Custom/Piece", which checkNaming leaves unchanged.
         var mappedName = checkNaming(shaderName.Replace("Brivovel", "Custom"));
+        assignShader(material, mappedName);
+    }
 
+    private void assignShader(Material material, string mappedName)
+    {
         // When no shader has the mapped name, the material keeps its current shader and only a
         // warning is logged.
         var shader = Shader.Find(mappedName);
